The code that builds the response columns in the comparison view is hard to follow. The row-relative response path is assembled separately for the value binding, the background, the tooltip and the bold trigger. A full cell style is built for every response, even those that are then skipped for having no value. The number of leading columns kept on rebuild is a bare 4 in two spots. I want the per-column style logic in one readable place and the kept-column count named. What the grid shows must not change: same columns, headers, bindings, colours, bold and tooltips.

Today `CreateColumns` walks the base scenario's responses paired with their index. On each pass it first builds two triggers and a `DataGridCell` style. Only after that does it check `response.Response?.Value != null`, and only then does it add a `DataGridTextColumn` using that style. So the loop body mixes two jobs, styling one cell and deciding whether a column exists. The decision is the smaller job, yet it comes last.

The binding path of the response appears four times as its own interpolated string. It is `$"Responses[{response.Index}]"` twice, once for the background converter and once for the tooltip converter. It appears with `.HasSignificantDeviation` for the bold trigger and with `.Value` for the column binding. If anyone changes how a row exposes its responses, all four must change together, and nothing ties them to each other. In `BaseScenarioChangedHandler` the number of leading columns to keep is written as `4` twice, in the loop condition and in the `RemoveAt` call. Its meaning lives only in a comment.

My plan is to move the null check to the top of the loop body and `continue` when there is no value. Then I compute the response path once as a local. The style building moves into a private static helper that takes that path and returns the finished `Style`. The column is then added with `CellStyle = CreateCellStyle(responsePath)` and `Binding = new Binding($"{responsePath}.Value")`. A static method works here because `BackgroundProperty`, `ForegroundProperty`, `BorderBrushProperty` and `FontWeightProperty` are static dependency-property fields inherited from `Control`. They resolve the same way inside a static member of this class. The helper needs no instance state.

I also considered extracting a helper that builds the whole column, or caching a single style per grid. A column helper would still need the header and the path, so it only moves the same code around. A shared style cannot work at all, because every style binds to a different index. The split I want is the natural one. The loop decides which responses get columns and at which index, and the helper knows how a response cell looks. For the `4` I add a private constant for the count of leading columns that are never removed. The loop condition and `RemoveAt` both use it, and the comment now refers to it instead of spelling out "four".

The index rule must not change. The comment explains that responses with a null `Value` still count toward the index, so the filter has to stay after the `Select((response, index) => ...)`. Filtering first with `Where` would renumber the columns and bind them to the wrong responses. Using `continue` inside the loop keeps the original indices, so the comment about indices still holds and moves up with the check it describes. The `?.` on `response.Response` also stays, so a null entry in `Responses` is still skipped rather than dereferenced.

Inside the helper the setters and triggers go into the style in the same order as before. First the background binding with `ResponseToBrushConverter`, then `IsSelected` set to false, then the tooltip binding with `ResponseToStringConverter`. After that come the bold `DataTrigger` and then the deselect `Trigger`, which sets a transparent border and the `SystemColors.ControlTextBrushKey` foreground. Trigger order matters in WPF when two triggers set the same property. Here they set different properties, but I keep the order anyway so nothing can shift. The column's properties stay as they are: header from the response name, not reorderable, sortable, read-only.

Take a base scenario whose responses are A with value 1, B with a null value, and C with value 3. Under the present code the loop builds three styles and three pairs of triggers, then discards the one built for B. It adds two columns, headed A and C, bound to `Responses[0].Value` and `Responses[2].Value`, with styles bound to `Responses[0]` and `Responses[2]`. Under the new code it builds only two styles and adds the same two columns with the same bindings and headers. For a grid that currently holds seven columns, the handler still removes columns at position 4 until four remain, then appends the new response columns. Only the spelling of that number changes.

Nothing outside this class should notice. The constructor, the event subscription and the handler signature stay the same. The new constant and helper are private. The only runtime difference is that no style objects are created for responses that get no column, and those objects were never attached to anything. The file header comment is still accurate, since each shown response still becomes a read-only column styled from that response.

To check the result I would build a `ProjectItemViewModel` whose responses include a null-valued one in the middle and raise the base change. The test should assert that the grid keeps its leading columns and then holds one column per non-null response. Each column's `Binding` path should carry the original index, and each `CellStyle` should have the background and tooltip setters bound to that same `Responses[i]` path. The style should have the bold trigger on `Responses[i].HasSignificantDeviation` plus the selection trigger. A second base change should show that the earlier response columns are removed rather than stacked.

@@ -21,6 +21,9 @@
     /// </summary>
     public partial class ComparisonView : UserControl
     {
+        // Columns before this position are not response columns and are never removed.
+        private const int FixedColumnCount = 4;
+
         public ComparisonView()
         {
             InitializeComponent();
@@ -32,13 +35,13 @@
         {
             MainViewModel mainViewModel = this.DataContext as MainViewModel;
 
-            // Rebuilds only when some comparison item is base; it keeps the first four columns and
-            // removes every column after them.
+            // Rebuilds only when some comparison item is base; it keeps the first FixedColumnCount
+            // columns and removes every column after them.
             if (mainViewModel.ProjectComparisonItems.Any(projectItem => projectItem.IsBase))
             {
                 // Remove previously created response columns
-                while (dataGrid.Columns.Count > 4)
-                    dataGrid.Columns.RemoveAt(4);
+                while (dataGrid.Columns.Count > FixedColumnCount)
+                    dataGrid.Columns.RemoveAt(FixedColumnCount);
 
                 // The sender is the item whose IsBase was just set to true.
                 ProjectItemViewModel baseScenario = (ProjectItemViewModel)sender;
@@ -52,35 +55,44 @@
             // index 2 binds Responses[2].Value.
             foreach (var response in baseScenario.Responses.Select((response, index) => new { Index = index, Response = response }))
             {
-                // Selected cells get a transparent border and the normal text brush, so selection
-                // shows no highlight.
-                var deselectedTrigger = new Trigger { Property = DataGridCell.IsSelectedProperty, Value = true };
-                deselectedTrigger.Setters.Add(new Setter { Property = BorderBrushProperty, Value = Brushes.Transparent });
-                deselectedTrigger.Setters.Add(new Setter { Property = ForegroundProperty, Value = new DynamicResourceExtension(SystemColors.ControlTextBrushKey) });
-
-                var significantDeviationTrigger = new DataTrigger { Binding = new Binding($"Responses[{response.Index}].HasSignificantDeviation"), Value = true };
-                significantDeviationTrigger.Setters.Add(new Setter { Property = FontWeightProperty, Value = FontWeights.Bold });
-
-                var cellStyle = new Style(typeof(DataGridCell));
-                cellStyle.Setters.Add(new Setter { Property = BackgroundProperty, Value = new Binding($"Responses[{response.Index}]") { Converter = new ResponseToBrushConverter() } });
-                cellStyle.Setters.Add(new Setter { Property = DataGridCell.IsSelectedProperty, Value = false });
-                cellStyle.Setters.Add(new Setter(ToolTipService.ToolTipProperty, new Binding($"Responses[{response.Index}]") { Converter = new ResponseToStringConverter() }));
-                cellStyle.Triggers.Add(significantDeviationTrigger);
-                cellStyle.Triggers.Add(deselectedTrigger);
-
                 // Responses with a null Value get no column, but the indices still count them: if
                 // response 1 is null, the columns bind indices 0 and 2.
-                if (response.Response?.Value != null)
-                    dataGrid.Columns.Add(new DataGridTextColumn
-                    {
-                        Header = response.Response.Name,
-                        Binding = new Binding($"Responses[{response.Index}].Value"),
-                        CanUserReorder = false,
-                        CanUserSort = true,
-                        CellStyle = cellStyle,
-                        IsReadOnly = true
-                    });
+                if (response.Response?.Value == null)
+                    continue;
+
+                string responsePath = $"Responses[{response.Index}]";
+                dataGrid.Columns.Add(new DataGridTextColumn
+                {
+                    Header = response.Response.Name,
+                    Binding = new Binding($"{responsePath}.Value"),
+                    CanUserReorder = false,
+                    CanUserSort = true,
+                    CellStyle = CreateCellStyle(responsePath),
+                    IsReadOnly = true
+                });
             }
+        }
+
+        // Builds the cell style of one response column; responsePath is the row-relative path of
+        // the response, such as Responses[2].
+        private static Style CreateCellStyle(string responsePath)
+        {
+            // Selected cells get a transparent border and the normal text brush, so selection
+            // shows no highlight.
+            var deselectedTrigger = new Trigger { Property = DataGridCell.IsSelectedProperty, Value = true };
+            deselectedTrigger.Setters.Add(new Setter { Property = BorderBrushProperty, Value = Brushes.Transparent });
+            deselectedTrigger.Setters.Add(new Setter { Property = ForegroundProperty, Value = new DynamicResourceExtension(SystemColors.ControlTextBrushKey) });
+
+            var significantDeviationTrigger = new DataTrigger { Binding = new Binding($"{responsePath}.HasSignificantDeviation"), Value = true };
+            significantDeviationTrigger.Setters.Add(new Setter { Property = FontWeightProperty, Value = FontWeights.Bold });
+
+            var cellStyle = new Style(typeof(DataGridCell));
+            cellStyle.Setters.Add(new Setter { Property = BackgroundProperty, Value = new Binding(responsePath) { Converter = new ResponseToBrushConverter() } });
+            cellStyle.Setters.Add(new Setter { Property = DataGridCell.IsSelectedProperty, Value = false });
+            cellStyle.Setters.Add(new Setter(ToolTipService.ToolTipProperty, new Binding(responsePath) { Converter = new ResponseToStringConverter() }));
+            cellStyle.Triggers.Add(significantDeviationTrigger);
+            cellStyle.Triggers.Add(deselectedTrigger);
+            return cellStyle;
         }
     }
 }
